Inserting or removing a line in the listing browser leaves breakpoints and selected lines on their old line numbers. They then mark the wrong source lines. They should stay with the lines they were set on, and a mark on a removed line should disappear.

Selections and breakpoints are kept as plain integer line indices in `selectedLines` and `breakPoints`. `InsertLine` and `RemovetLine` change `listing` but leave those two lists alone, and the comment in `InsertLine` says so. The operator column draws a breakpoint wherever `breakPoints.Contains(i)` is true. So a single insert above a breakpoint makes the indicator jump to a different line of text. The same happens to the highlighted selection. A remove can also leave an index that points one past the end. `ProgramEditorControl` calls `InsertLine` directly, so this is reachable during normal editing.

I could make callers clear and re-add breakpoints after every edit. But the control is the only place that knows both the listing and the marks, so it should keep them consistent itself. I will add one small private helper that walks an index list and moves every index at or after the affected line by a delta. When the delta is negative, it drops an index equal to the removed line. Both methods call it for both lists. `currentIR` stays as it is. It is an execution position that the caller sets explicitly, and moving it silently would be a different decision.

The helper walks the list backwards so `RemoveAt` does not skip elements. A uniform shift keeps `selectedLines` sorted, and the block-selection drawing relies on that order. Duplicate indices are shifted together. An index of -1 can appear after `MoveSelectionEnd` on an empty listing, and it is below any valid line, so it is left alone. The shift runs after `listing.Insert`/`RemoveAt`, so an out-of-range index still throws before any mark moves. The existing `OnResize` call already invalidates both the list box and the operator column, so no extra repaint is needed. The outdated comment in `InsertLine` has to be replaced.

Example: breakpoints {5} and selection {7}. Today `InsertLine(3, ...)` leaves them at 5 and 7. With the change they become 6 and 8, still on the same text. Then `RemovetLine(6)` drops the breakpoint and moves the selection to 7. A test should pin down both of these and also that `BreakPoints` no longer contains a removed line.

@@ -181,9 +181,11 @@
 
         // 指定した位置にItemを挿入
         public void InsertLine(int index, string item) {
-            // Selections and breakpoints are stored as line indices and are not shifted when lines
-            // are inserted or removed.
+            // Selections and breakpoints are stored as line indices, so those at or after the
+            // inserted line move down by one to stay on the same text.
             this.listing.Insert(index, item);
+            ShiftLineIndices(this.selectedLines, index, 1);
+            ShiftLineIndices(this.breakPoints, index, 1);
             this.listBoxMaxItemWidth.Invalidate = true;
 
             // OnResize recomputes the list box height, the scroll ranges and the placeholder rows
@@ -193,6 +195,8 @@
 
         public void RemovetLine(int index) {
             this.listing.RemoveAt(index);
+            ShiftLineIndices(this.selectedLines, index, -1);
+            ShiftLineIndices(this.breakPoints, index, -1);
             this.listBoxMaxItemWidth.Invalidate = true;
 
             this.OnResize(EventArgs.Empty);
@@ -732,6 +736,21 @@
             return line;
         }
 
+        /// <summary>
+        /// Moves every index at or after line by delta. With a negative delta an index equal to
+        /// line belongs to the removed line and is dropped.
+        /// </summary>
+        private static void ShiftLineIndices(ArrayList indices, int line, int delta) {
+            for (int i = indices.Count - 1; i >= 0; i--) {
+                int value = (int)indices[i];
+                if (delta < 0 && value == line) {
+                    indices.RemoveAt(i);
+                } else if (value >= line) {
+                    indices[i] = value + delta;
+                }
+            }
+        }
+
         private void UpdateSelectedLine(int line) {
             ClearLineSelections();
             AddSelectedLine(line);
